When the saved collation process list cannot be loaded, the user's list is lost for good. A file that fails XML deserialization is deleted at once. A file that fails in another way stays, but a later save can write a fresh default over it. We want the file that could not be loaded to survive as a numbered copy beside the original, so the list can be inspected or put back by hand. At most the three most recent distinct files should be kept. Messages, the fallback to defaults and normal loads must stay as they are, even when no copy can be made.

LoadData has one idea of failure: tOK stays false, and the finally block sets moInstance to null. That is right for the object in memory, because the next GetInstance then builds a fresh default. Nothing, however, looks after the file on disk, and that file is the only place where the user's list still exists once the load has gone wrong.

The loss happens in two ways. The direct one is the TimsXmlSerializerException handler, which calls File.Delete on the settings file and then raises E0101013. The reason given there is sound: the next load should not meet the same broken file. But a file that fails to parse may be damaged in a single element, and the rest of the list could be read by a person or repaired in an editor. Today it is gone before anyone sees the message.

The second way is slower. An IniFileLoadSaveException is swallowed, and an exception from CheckData or LoadOptionSettings passes through the finally block. In both cases the file stays in place. The class falls back to a default on the next GetInstance, though, and Save writes whatever instance exists. The drawing controllers take their list from GetInstance, and the system class calls both Load and Save, so a default is probably created and then written over the old file in ordinary use.

So the need is the same on every failing path: before anything deletes or overwrites the file, a copy of it has to exist elsewhere. The simplest place that covers all paths is the finally block under the existing tOK test. The XML handler is the exception, because it deletes the file before the finally block runs. It therefore needs its own call ahead of File.Delete. The later call from the finally block then finds no file and does nothing.

I considered dropping the deletion and leaving the broken file where it is. That would only move the problem: the next start would raise E0101013 again, and a save of the default would still overwrite the file. Renaming instead of copying would suit the XML case, but not the swallowed one. There the file may be perfectly good and only unreadable for the moment, and the next load should still be able to find it under its own name. A copy is correct in both cases.

I also considered making the copy at save time, just before a default replaces the old file. That would need a remembered flag saying that the last load failed, and it would still miss the XML case, where the file is already deleted. Copying at load time needs no state between calls and keeps the whole matter inside the loading code.

One slot is not enough. If a damaged list is kept and the default that replaces it later fails as well, a single slot would trade the valuable copy for a worthless one. Unlimited copies are no better, since nobody would clean them up. I settle on three generations, with number 1 the newest. The name is the settings file's full name plus .unloaded and the number, so the copies sit beside the original and do not end in .xml.

A file that fails on every start must not fill all three slots with itself. File.Copy carries over the last write time, so comparing length and LastWriteTimeUtc with generation 1 tells me whether this file is already held. If both match, nothing is copied or moved. This is cheaper than comparing contents, and a wrong match would need two different files with equal length and equal write time. The same check makes the second call harmless if File.Delete itself throws in the XML handler.

The order of the steps matters. If I shifted the older generations first and the copy then failed, for instance because another process holds the file, each failed attempt could push out a good copy and put nothing in its place. So the copy goes to number 0 with overwriting allowed, and only after it succeeds do the generations move up, from the highest number down. An interrupted attempt leaves at worst a number 0 file, which the next copy replaces.

Keeping the file is an extra, so it must not alter how a load ends. An IOException or UnauthorizedAccessException from the copy or the moves is caught inside the new method. Without that, a swallowed IniFileLoadSaveException could turn into an unhandled IOException, and E0101013 could be replaced by something the user cannot place. The price is that when the copy fails on a broken XML file, the deletion still happens, as it does today. In the finally block I also reset moInstance before making the copy, so the reset does not depend on file work at all.

Take CollationProcessListCond.xml with a truncated closing tag, which should end in the serializer exception. Under the present lines the file is deleted, E0101013 is raised, and the folder holds nothing of the list. Under the new lines the file is copied to CollationProcessListCond.xml.unloaded0 and moved to CollationProcessListCond.xml.unloaded1. After that the original is deleted and the same E0101013 is raised with the same inner exception. The call from the finally block sees no original and returns.

Now take a file that parses but is rejected by CheckData on three starts, unchanged between them. Today it stays only until a default is saved over it. With the new lines the first start creates .unloaded1, and the second and third find equal length and write time and leave the folder alone. If a different file fails afterwards, the first copy moves to .unloaded2 and the new one becomes .unloaded1. After four distinct failures the oldest is dropped, and numbers 1 to 3 hold the other three.

A first start has no settings file. Whatever LoadIniFile does then, the existence check comes before any copy, so no empty or stray file appears. A successful load sets tOK to true and never reaches the new code, and the method signatures that the rest of the program uses are untouched. The visible difference is confined to failed loads: up to three extra files beside the settings file. The message does not mention them, since its text belongs to an error code defined elsewhere. Putting a copy back remains a manual step of renaming it.

A test should pin these points: a malformed file yields a byte-identical .unloaded1 and no original, a rejected but well-formed file yields the copy and keeps the original, and a repeated failure adds no second generation. It should also check that a fourth distinct failure drops the oldest, that a missing file leaves the folder empty, and that a locked kept file does not make Load throw. The comments on the class, on tOK and on the two handlers have to describe the file's fate as well as the instance's, because they are where a maintainer will look first.

@@ -3,7 +3,9 @@
  * SystemFileName.ContAnaCollationProcessListCond through IniFileVersionManager. GetInstance
  * creates a default instance on first use. Load replaces the static instance with the file's
  * contents and resets it to null when loading does not finish, so the next GetInstance falls back
- * to a fresh default. Save writes the current instance only when one exists.
+ * to a fresh default. A file whose loading does not finish is copied to a numbered file beside
+ * it, so that neither its deletion nor a later Save of the default takes the only copy of the
+ * list. Save writes the current instance only when one exists.
  */
 namespace Brasanor.Selrazo.Tims.ContAna.ContAnaPage.FormCollation
 {
@@ -87,6 +89,19 @@
 
         #region 上位レベルアクセス
 
+        #region 退避ファイルの設定
+
+        /// <summary>
+        /// 退避ファイルの最大世代数
+        /// </summary>
+        private const Int32 KeptFileCount = 3;
+
+        /// <summary>
+        /// 退避ファイルの拡張子（後ろに世代番号が付く、1が最新）
+        /// </summary>
+        private const String KeptFileExtension = ".unloaded";
+        #endregion
+
         #region ロード
 
         /// <summary>
@@ -118,7 +133,7 @@
         private static void LoadData(String sFileName)
         {
             // tOK is set only after the load, the check and the option step all succeed; the
-            // finally block uses it to drop a partly set instance.
+            // finally block uses it to drop a partly set instance and to keep a copy of the file.
             Boolean tOK = false;
             try
             {
@@ -136,14 +151,16 @@
             catch (SerializationTools.TimsXmlSerializerException ex)
             {
                 // A file that fails XML deserialization is deleted before the error is raised, so
-                // the next load does not meet the same file.
+                // the next load does not meet the same file. The copy has to be made before that;
+                // in the finally block it would be too late.
+                KeepUnloadedFile(sFileName);
                 File.Delete(sFileName);
                 throw new TimsErrorException("E0101013", ex);
             }
             catch (IniFileLoadSaveException)
             {
-                // This failure is swallowed, but the finally block still runs and sets moInstance
-                // to null.
+                // This failure is swallowed, but the finally block still runs, sets moInstance to
+                // null and keeps a copy of the file.
                 return;
             }
             finally
@@ -153,6 +170,10 @@
                 if (tOK != true)
                 {
                     moInstance = null;
+
+                    // A file that is still in place can be overwritten by a later Save of a
+                    // default instance, so it is kept here as well.
+                    KeepUnloadedFile(sFileName);
                 }
             }
         }
@@ -162,6 +183,76 @@
         /// </summary>
         private void LoadOptionSettings()
         {
+        }
+
+        /// <summary>
+        /// ロードが完了しなかったファイルを退避する
+        /// </summary>
+        /// <param name="sFileName">ファイル名</param>
+        private static void KeepUnloadedFile(String sFileName)
+        {
+            try
+            {
+                // There is nothing to keep when the file is missing or LoadData has deleted it.
+                FileInfo oFile = new FileInfo(sFileName);
+                if (oFile.Exists != true)
+                {
+                    return;
+                }
+
+                // A copy has the write time of its source, so equal time and length mean that the
+                // newest generation already holds this file. Otherwise a file that fails on every
+                // start would push out the older generations.
+                FileInfo oNewest = new FileInfo(GetKeptFileName(sFileName, 1));
+                if (oNewest.Exists
+                    && oNewest.Length == oFile.Length
+                    && oNewest.LastWriteTimeUtc == oFile.LastWriteTimeUtc)
+                {
+                    return;
+                }
+
+                // The copy is made under number 0 first, so the older generations move only after
+                // it has succeeded.
+                File.Copy(sFileName, GetKeptFileName(sFileName, 0), true);
+                ShiftKeptFiles(sFileName);
+            }
+            catch (IOException)
+            {
+                // A failure to keep the file must not change how the load ends.
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+        }
+
+        /// <summary>
+        /// 退避ファイルの世代を一つずつ進める
+        /// </summary>
+        /// <param name="sFileName">ファイル名</param>
+        private static void ShiftKeptFiles(String sFileName)
+        {
+            for (Int32 nNumber = KeptFileCount; nNumber >= 1; nNumber--)
+            {
+                String sSource = GetKeptFileName(sFileName, nNumber - 1);
+                if (File.Exists(sSource))
+                {
+                    String sDestination = GetKeptFileName(sFileName, nNumber);
+                    File.Delete(sDestination);
+                    File.Move(sSource, sDestination);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 退避ファイルのファイル名を取得する
+        /// </summary>
+        /// <param name="sFileName">ファイル名</param>
+        /// <param name="nNumber">世代番号</param>
+        private static String GetKeptFileName(String sFileName, Int32 nNumber)
+        {
+            return sFileName + KeptFileExtension + nNumber.ToString();
         }
         #endregion
 
